In the batch-edit panel for shipping methods, a user can pick a method that the product check rejects and see nothing wrong until they save. The verdict depends only on the chosen name, so the panel could say so straight away. Please show the check's message beside the shipping method box as soon as the user picks a rejected method, and clear it when they pick an accepted one or the panel is reset. A rejected save should show it there too. An untouched panel must not open with a warning, and what saving writes and returns must stay as it is.

Today the product check runs in TrySave. Each pass of the loop hands strShippingMethodName to checkProduct.CheckSpshipWay, and a non-empty answer ends up in checkResult. The combo box itself gets nothing beyond its binding in InitComboBox: BindEnumItem fills it from the "psfs" group and no reaction to a choice is attached there. So the user chooses a method, carries on, and learns only on saving that the choice was never going to work.

The comment above the check already states the useful fact: the name is the same for every item, so either all items fail or none do. The verdict is a property of the selection, not of the entities, and nothing about the list is needed to know it. That makes the moment of choosing the right time to ask. I want the same CheckSpshipWay call to answer then, so that the early message and the one from saving cannot follow different rules.

For display I use an ErrorProvider. It is part of Windows Forms, which this panel already imports, it puts an icon beside the combo box with the message as its tooltip, and it needs no new control in the layout. A message box on every rejected choice would interrupt somebody who is just moving through the entries with the arrow keys. I set the blink style to NeverBlink for the same reason. The icon needs a little room to the right of the combo box, so the panel's appearance has to be looked at once on screen.

The choice of event matters more than the choice of display. SelectedIndexChanged also fires when code moves the selection, which includes data binding settling on an entry and Reset setting index 0. If the first entry is a placeholder that the check rejects, the panel would open with a warning before the user has done anything. SelectionChangeCommitted is raised only for the user's own choices, so I subscribe to that, right after the binding. Its known catch is that Text can still hold the previous entry while the handler runs, so the handler asks GetItemText for the text of SelectedItem instead.

Because that event ignores changes made in code, Reset has to clear the mark itself. Otherwise a user who picked a rejected method and then reset the panel would see the first entry selected with the old method's message beside it. Reset keeps setting SelectedIndex to 0 first, with the same need for at least one bound entry, and clears the mark afterwards.

TrySave also passes its result to the mark. This covers the user who never touches the combo box: if the initial entry is rejected, no choice event has been raised, and the save is the first time the check runs. I place the call directly after the check, inside the loop. Repeating it per item is harmless, since the message is the same each time, and an empty list leaves the mark alone because nothing was checked. The condition that follows still reads strCheckResult exactly as before, and the assignment to checkResult is unchanged.

Take a method name for which CheckSpshipWay returns "Not supported", and a batch of three items. Under the present lines, picking it shows nothing, and the save then puts "Not supported" in checkResult. Under the new lines the icon with "Not supported" appears on picking, and the save still puts the same text in checkResult. If the user then picks a name for which the check returns an empty string, SetError receives that empty string and the icon goes away at once.

Two lifetime details remain. When sysInfo converts to 0 no product checker is created, and the combo box stays unfilled; the subscription sits in InitComboBox beside the binding, so that case gets no handler that could reach a missing checker. The provider is created in code and so is not among the designer's components, which is why I dispose of it from the control's Disposed event, hooked up before the early exit. The constructor keeps its single sysInfo parameter, so the code that assigns a new panel to batchEditUCL is unaffected.

A test should pin down that a user choice of a rejected name sets the message, that an accepted name clears it, that Reset clears it, and that a freshly built panel has none. It should also confirm that saving an empty list does not alter an existing mark. One thing still has to be checked: CheckSpshipWay now runs on each choice too, so it should be quick. It is already called once per item when saving, so it probably is.

@@ -2,8 +2,10 @@
  * Batch-edit panel that lets the user pick one shipping method from a combo box and apply it to a
  * list of entities. The constructor builds the product checker and fills the combo box, TrySave
  * checks the selected method and writes its name and value into each item, and Reset returns to
- * the first entry.
+ * the first entry. A method that fails the check is also marked beside the combo box as soon as the
+ * user picks it, and Reset takes that mark away.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DataUtil;
@@ -16,10 +18,16 @@
     public partial class AmazonEditShippingMethodUCL : BaseUC,IBatchEditCommonUCL
     {
         private CheckProductOfAmazon checkProduct;
+        // Marks the combo box when the chosen shipping method fails the product check.
+        private readonly ErrorProvider methodErrorProvider = new ErrorProvider();
 
         public AmazonEditShippingMethodUCL(SysInfoEnum sysInfo)
         {
             InitializeComponent();
+            methodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code and is not one of the designer's components, so it
+            // is released together with the control here.
+            Disposed += delegate { methodErrorProvider.Dispose(); };
             // When sysInfo converts to 0, the combo box stays unfilled and no product checker is
             // created.
             if (DataConvert.ToInt(sysInfo ) == 0)
@@ -37,7 +45,25 @@
                 // Binds the "psfs" enum group for this system; the visible text becomes the method
                 // name and SelectedValue becomes the fulfillment value in TrySave.
                 BindEnumItem(cmbShippingMethod, "psfs", (int)sysInfo);
+                methodErrorProvider.SetIconPadding(cmbShippingMethod, 2);
+                // Raised only for choices made by the user, so neither the binding nor Reset
+                // marks an entry that nobody has picked.
+                cmbShippingMethod.SelectionChangeCommitted += cmbShippingMethod_SelectionChangeCommitted;
             }
+        }
+
+        private void cmbShippingMethod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text can still hold the previous entry while this event runs, so the name is taken
+            // from the selected item.
+            string strShippingMethodName = cmbShippingMethod.GetItemText(cmbShippingMethod.SelectedItem);
+            ShowMethodCheckResult(checkProduct.CheckSpshipWay(strShippingMethodName));
+        }
+
+        private void ShowMethodCheckResult(string strCheckResult)
+        {
+            // An empty message takes the mark away.
+            methodErrorProvider.SetError(cmbShippingMethod, strCheckResult);
         }
 
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
@@ -55,6 +81,8 @@
                 // A non-empty message means the chosen name failed the check. Because the name is
                 // the same for every item, either all items fail or none do.
                 string strCheckResult = checkProduct.CheckSpshipWay(strShippingMethodName);
+                // Covers an initial entry that the user saves without ever picking a method.
+                ShowMethodCheckResult(strCheckResult);
                 if (!string.IsNullOrEmpty(strCheckResult))
                 {
                     checkResult = strCheckResult;
@@ -75,6 +103,9 @@
         {
             // Index 0 must exist, so the combo box needs at least one bound entry.
             cmbShippingMethod.SelectedIndex = 0;
+            // Setting the index in code does not raise SelectionChangeCommitted, so the mark of
+            // the previous choice is taken away here.
+            ShowMethodCheckResult(string.Empty);
         }
     }
 }
